The register/add dialogs can hardly be used without the mouse. When one opens, none of its form fields receives the keyboard focus, Enter in a single-line field does not save, and Escape does not cancel. When Save is clicked and rejected, the focus stays on the Save button, away from the entry that needs correcting. People entering several records in a row need the dialog to open ready for typing, Enter to act as Save, Escape to act as Cancel, and a rejected Save to bring them back to the form. Answers to callers must stay the same.

The shell creates Save and Cancel as ordinary buttons and connects them only through Click. Neither is marked as the window's default or cancel button, so Enter in a single-line text field reaches nobody who would save, and Escape reaches nobody who would cancel. Nothing in the constructor handles the window opening either, so the shell never puts the focus on a field. The user has to click or tab into the form first.

The rejection path has a related gap. When OnSave returns false, the present handler does nothing more: the message stays visible and the dialog stays open, but a mouse click on Save has already taken the focus out of the form. The user reads the reason and then has to find the way back to the field. ScheduleDialog, IncidentDialog, PotencyDialog and TrainingDialog all derive from this base and override BuildBody and OnSave, so solving it here serves all four without touching them.

For the keys I use IsDefault and IsCancel rather than a KeyDown handler on the window. Avalonia then raises the same Click the mouse raises, so Enter still goes through OnSave and Escape still sets false and closes. There is no second route to the result that could drift from the first. It also respects controls that consume the key: a multi-line text box that accepts Enter keeps its line break, and a focused Cancel button treats Enter as its own click. Escape discards typed text without asking, exactly as Cancel does now, and I leave that as it is.

For the focus I need a reference to the body, so the constructor keeps what BuildBody returns in a field and places that in the panel. BuildBody still runs once, during construction, after the buttons and the message exist. I search the visual tree and not just the direct children, because a field may sit inside nested panels or be an inner part of a composite control. The search runs from Opened, when the window has had its first layout and those inner parts should exist.

Going back after a rejection should mean the field the user was in, not always the top one. I therefore remember the source of each GotFocus event that bubbles through the body, starting with the body itself so the value is never null. That remembered control is used only if it is still among the body's visible, enabled, focusable controls. If a dialog hides or disables it during validation, the first usable one takes over, and a body with no such control simply gets no focus.

One rule guards against stealing the focus: if it is already inside the body, nothing moves. That covers Enter pressed in a field, where the focus never left, and it lets an OnSave override point at the faulty field itself. The contract comment on OnSave should say so, since authors of dialogs will want to rely on it.

Take a form with two text boxes where the second is empty and OnSave rejects that. Today, typing in the first and pressing Enter does nothing; clicking Save shows the message and leaves the focus on Save. With the new behaviour, Enter shows the message with the caret still in the first box, and clicking Save shows it and returns the focus to the first box. On an accepted form, Enter makes Show answer true; Escape makes it answer false, where today the key has no effect.

Tests should pin down that opening focuses the first usable field, that Enter and Escape yield true and false, that a rejected click returns to the last field, and that a focus set by OnSave survives. One thing still has to be checked by hand: if a dialog is opened by holding Enter on a button, key repeat could probably trigger Save at once. An incomplete form would normally just be rejected, but a prefilled one might be accepted.

@@ -1,7 +1,10 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 
 namespace DalviZa.Desktop.Views;
 
@@ -17,22 +20,38 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> _tcs = new();
 
+    /// <summary>What BuildBody returned; the keyboard focus starts and returns here.</summary>
+    private readonly Control _body;
+
+    /// <summary>The control in the body that last had the focus; the body itself until one had.</summary>
+    private InputElement _lastField;
+
     protected RegisterDialogBase(string title, double width = 560)
     {
         Title = title;
         Width = width;
         SizeToContent = SizeToContent.Height;
         WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner;
-        var save = new Button { Content = "Save", MinWidth = 110, Classes = { "primary" } };
-        var cancel = new Button { Content = "Cancel", MinWidth = 80 };
+        // Enter and Escape raise the same Click as the mouse, unless the focused control uses the key.
+        var save = new Button { Content = "Save", MinWidth = 110, IsDefault = true, Classes = { "primary" } };
+        var cancel = new Button { Content = "Cancel", MinWidth = 80, IsCancel = true };
         var message = new TextBlock { Classes = { "small" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         // Close runs only when OnSave accepts; otherwise the message OnSave wrote stays visible
-        // and the dialog stays open.
-        save.Click += (_, _) => { if (OnSave(message)) { _tcs.TrySetResult(true); Close(); } };
+        // and the dialog stays open, with the focus back in the form.
+        save.Click += (_, _) =>
+        {
+            if (!OnSave(message)) { FocusBody(); return; }
+            _tcs.TrySetResult(true);
+            Close();
+        };
         cancel.Click += (_, _) => { _tcs.TrySetResult(false); Close(); };
         // Closing by the window frame counts as cancel; after Save or Cancel the result is already
         // set, so this has no effect.
         Closed += (_, _) => _tcs.TrySetResult(false);
+        _body = BuildBody();
+        _lastField = _body;
+        _body.GotFocus += (_, e) => { if (e.Source is InputElement field) _lastField = field; };
+        Opened += (_, _) => FocusBody();
         Content = new StackPanel
         {
             Margin = new Avalonia.Thickness(20),
@@ -40,7 +59,7 @@
             Children =
             {
                 new TextBlock { Classes = { "h3" }, Text = title },
-                BuildBody(),
+                _body,
                 message,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
                     HorizontalAlignment = HorizontalAlignment.Right, Children = { cancel, save } }
@@ -52,8 +71,23 @@
     protected abstract Control BuildBody();
 
     /// <summary>Validate and apply; return true to close with Save. On a rejection, write the
-    /// human reason into <paramref name="message"/> and return false (the dialog stays open).</summary>
+    /// human reason into <paramref name="message"/> and return false (the dialog stays open, and the
+    /// focus returns to the last used field unless OnSave already put it on one).</summary>
     protected abstract bool OnSave(TextBlock message);
+
+    /// <summary>
+    /// Puts the keyboard focus into the body: on the last used field while it can still take it,
+    /// otherwise on the first control that can. A focus already inside the body stays where it is.
+    /// </summary>
+    private void FocusBody()
+    {
+        if (_body.IsKeyboardFocusWithin) return;
+        var fields = _body.GetSelfAndVisualDescendants().OfType<InputElement>()
+            .Where(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible)
+            .ToList();
+        var target = fields.Contains(_lastField) ? _lastField : fields.FirstOrDefault();
+        target?.Focus();
+    }
 
     /// <summary>The asynchronous ShowDialog flow: resolves at Save/Cancel/close.</summary>
     public async Task<bool> Show(Control owner)
